A bar-type versa plot (PlotType 3) can show only bars. There is no way to mark each data point with the plot's symbol on top of its bar. Users want an option that draws those symbols over the bars. It should be off by default so existing charts look the same.

With plotType 3, DrawMultiPlot builds or reuses the bar helper `bp`, copies this plot's dataset, scale and ChartObjAttributes into it, draws it, and stops. The scatter helper `sp` is only used for type 5. There it gets LineMarkerSymbol and SymbolAttributes. So a bar chart with point markers is impossible from one object today, even though the bar constructor already seeds SymbolAttributes from the bar attribute. The only workaround is a second plot object sharing the dataset, which then also has to be cloned and kept in sync.

One option is a new PlotType code for "bar and symbol". The codes are said to match PlotType constants defined elsewhere, though, and a new number could clash with values other code probably relies on. I prefer a separate boolean option, ShowBarSymbols, that only affects type 3. When it is set, the bar branch draws the bars first. It then draws symbols through the same `sp` helper, set up exactly as the type 5 branch does: symbol from LineMarkerSymbol, attributes from SymbolAttributes. The symbols therefore look the same whether the user picks scatter or bars with symbols, and they sit above the bars because they are drawn last.

The flag has to survive cloning. Copy(SimpleVersaPlot) copies plotType, so it must copy the new field as well, or Clone would silently drop the option. The helper comment says helpers are created on the first draw of "their type". That stops being true, since `sp` can now be created during a bar draw, so the comment needs rewording. The flag defaults to false, and other plot types ignore it.

Take a PlotType 3 plot with three data points. Today it draws three bars and nothing else. With ShowBarSymbols left false it still draws three bars. With it set to true it draws three bars and then three symbols of type LineMarkerSymbol at the data points. A PlotType 1 plot with the flag true still draws only the line. A test should pin down that a clone keeps the flag, and that toggling it on a type 3 plot adds the symbols without changing the bars.

@@ -17,7 +17,7 @@
         /// </summary>
         internal int plotType = 2;
         /// <summary>
-        /// Helper plots are created on the first draw of their type and then kept, so switching
+        /// Helper plots are created on the first draw that needs them and then kept, so switching
         /// PlotType back and forth reuses them.
         /// </summary>
         private SimpleLinePlot lp = null;
@@ -39,7 +39,23 @@
             {
                 base.Copy(source);
                 plotType = source.plotType;
-            }
+                showBarSymbols = source.showBarSymbols;
+            }
+        }
+
+        /// <summary>
+        /// When true and PlotType is 3, symbols are drawn over the bars; ignored otherwise.
+        /// </summary>
+        private bool showBarSymbols = false;
+
+        /// <summary>
+        /// Gets or sets whether a bar plot (PlotType 3) also draws LineMarkerSymbol at each data
+        /// point, using SymbolAttributes. Default false.
+        /// </summary>
+        public bool ShowBarSymbols
+        {
+            get { return showBarSymbols; }
+            set { showBarSymbols = value; }
         }
 
 
@@ -195,6 +211,18 @@
                     bp.Copy(this);
                     bp.ChartObjAttributes.Copy(ChartObjAttributes);
                     bp.Draw(g2);
+                    // Symbols go on top of the bars, set up the same way as for scatter.
+                    if (showBarSymbols)
+                    {
+                        if (sp == null)
+                        {
+                            sp = new SimpleScatterPlot();
+                        }
+                        sp.Copy(this);
+                        sp.ScatterPlotSymbol = LineMarkerSymbol;
+                        sp.ChartObjAttributes.Copy(SymbolAttributes);
+                        sp.Draw(g2);
+                    }
                     break;
                 case 5: // scatter
                     if (sp == null)
